A household can have several authorization records over time, but the collection only hands back all of them for a household. Anyone who needs the current one has to compare dates themselves, and can easily mistake a record with no date for a real one.

Let callers ask directly for a household's most recent authorization. Undated records must never be chosen. Records sharing the same date must resolve predictably to the later-created one, and a household with no dated record should give null. Callers should also be able to ask a record whether it has a date. Existing lookups must keep their results.

The collection can already narrow itself to one household: FindByHouseholdID takes an ID, adds the matching records to a new HouseholdAuthorizationCollection and returns it. That is the right answer to "which authorizations does this household have", but not to "which one is the latest". The return type is a collection, and nothing in the result says which element is newest. A caller has to loop over it and compare AuthorizationDate by hand.

That hand-written loop has a trap in it. AuthorizationDate is a plain DateTime with an ordinary getter and setter, so it cannot be null; a missing date has to be a special value, and here that is NullUtil.DateTimeNull. I infer that this is also what a fresh record starts with. Whether that value sorts before or after real dates is decided elsewhere, so a naive maximum is only right by luck. I want the record itself to answer whether it has a date, and I want the comparison to consult that answer first.

So I am giving HouseholdAuthorization a read-only HasAuthorizationDate, which compares the field with NullUtil.DateTimeNull, and giving the collection a FindLatestByHouseholdID that returns a single record. The property has only a getter on purpose. These entities are probably sent through XmlSerializer, which ignores properties without a setter, so the serialized shape of a record should stay as it is. It also adds no field, which matters for any binary serialization. The Properties region carries a count in its title, so that goes from 4 to 5.

I considered sorting what FindByHouseholdID returns and telling callers to take the first element. That would change the order existing callers get today, and it would still leave them to deal with an empty result and with undated records. Household keeps a HouseholdAuthorizationCollection and exposes it through its HouseholdAuthorizations property, so a separate method on the collection is reachable from there without touching that class. I leave the body of FindByHouseholdID alone and only say in its comment that it returns every record, dated or not, in collection order, so the difference between the two lookups is clear.

Ties need a rule. If dates are stored without a time of day, which is likely for this kind of record, two authorizations from the same day compare as equal, and the winner would then depend on the order the query happened to return them. HouseholdAuthorizationID is documented as an auto increment primary key, so the higher ID is the record created later, and I use it to break the tie. A record that has not been saved has no generated key yet and presumably carries a low placeholder, so on an equal date it would lose to a saved one. I accept that, since the rule is about stored records. Where a time of day is present, it takes part in the comparison.

Take household 12 with record 3 dated 10 January 2009, record 7 dated 2 June 2010 and record 8 with no date. Today FindByHouseholdID(12) returns all three and the caller has to work out the rest. It still returns all three afterwards, while FindLatestByHouseholdID(12) passes over record 8 and returns record 7. If record 9 is also dated 2 June 2010, the dates are equal, 9 is greater than 7, and record 9 is returned, whichever of the two comes first in the collection.

When the household has no records, or only undated ones, the new method returns null. I prefer that to an empty HouseholdAuthorization, which would look like a real authorization with blank values. The return comment says so, because a caller who reads PersonName straight from the result has to check first.

Tests should pin down the choice of the newest date with the records added in both orders, the tie on equal dates in both orders, and an undated record being skipped even when it has the highest ID. They should also check that a newer record of another household is ignored, that null comes back for an empty collection and for a household with only undated records, and that HasAuthorizationDate is false for NullUtil.DateTimeNull and true once a real date is set. A round trip through XmlSerializer would confirm that the new property stays out of the output.

@@ -26,7 +26,7 @@
         /// </summary>
         public HouseholdAuthorization() { }
         #endregion
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// Auto Increment Primary key
@@ -60,6 +60,15 @@
         {
             get { return _authorizationDate; }
             set { _authorizationDate = value; }
+        }
+
+        /// <summary>
+        /// True when an AuthorizationDate has been recorded, false when it
+        /// still holds NullUtil.DateTimeNull.
+        /// </summary>
+        public bool HasAuthorizationDate
+        {
+            get { return _authorizationDate != NullUtil.DateTimeNull; }
         }
         #endregion
     }
@@ -131,7 +140,7 @@
         ///
         /// </summary>
         /// <param name="householdID"></param>
-        /// <returns></returns>
+        /// <returns>Every authorization of the household, dated or not, in collection order.</returns>
         public HouseholdAuthorizationCollection FindByHouseholdID(int householdID)
         {
             HouseholdAuthorizationCollection authorizations = new HouseholdAuthorizationCollection();
@@ -145,6 +154,35 @@
             return authorizations;
         }
 
+        /// <summary>
+        /// Find the most recent HouseholdAuthorization of a household by comparing
+        /// the AuthorizationDate. Records without a date are skipped. When records
+        /// share a date, the one with the highest HouseholdAuthorizationID is returned.
+        /// </summary>
+        /// <param name="householdID"></param>
+        /// <returns>The latest authorization, or null if the household has no dated one.</returns>
+        public HouseholdAuthorization FindLatestByHouseholdID(int householdID)
+        {
+            HouseholdAuthorization latest = null;
+            foreach (HouseholdAuthorization householdAuthorization in this.Items)
+            {
+                if (householdAuthorization.HouseholdID != householdID
+                    || !householdAuthorization.HasAuthorizationDate)
+                {
+                    continue;
+                }
+
+                if (latest == null
+                    || householdAuthorization.AuthorizationDate > latest.AuthorizationDate
+                    || (householdAuthorization.AuthorizationDate == latest.AuthorizationDate
+                        && householdAuthorization.HouseholdAuthorizationID > latest.HouseholdAuthorizationID))
+                {
+                    latest = householdAuthorization;
+                }
+            }
+            return latest;
+        }
+
         #endregion
         #region Operators (1)
 
